A well's endpoint fluorescence can be empty for two quite different reasons: it was never calculated, or it is deliberately held back because the well is excluded or a negative control. The data source only hands out the bare empty value, and likewise an empty genotype name, so a tooltip or table cell has nothing to explain the blank with.

Wells should offer readable English text for their fluorescence, their genotype, and both together, which a view can show as is and which announces its own changes. Existing values, their notifications and stored data stay as they are.

The class keeps two numbers per well and dye: the endpoint fluorescence that is shown and the one that was calculated. Next to them it keeps the group the well was classified into and the genotype name. Each of the four setters stores its value and raises a change notification for its own name, and nothing in them turns the combination into something a person can read.

The gap lies in what a null means. The comment on EPF says there is none for excluded wells and negative controls, but the type is a nullable double that can just as well be null because nothing was calculated. Anything that displays EPF alone gets the same blank in both situations. Somebody looking at a plate then cannot tell a well that was left out on purpose from one that has no result.

The information to separate the two is already here. When EPF is null and EPFCalculated has a value, the number exists and is being held back. When both are null, there is no number at all. I know that the calculation sets EPF to null in one place and copies EPFCalculated into it in another, which fits this reading, and the data model builder starts both from the same endpoint fluorescence of the graph.

So I want the data source to put this into words itself, through a read-only EPFText. With EPF at 12.5 and an English culture, a view today has the raw 12.5 to format, and EPFText gives "12.50". With EPF null and EPFCalculated 12.5, a view today has only null, while EPFText gives "Not shown (excluded or negative control)". With both null it gives "Not calculated".

The genotype has a similar blank. A null name can belong to a well whose group is GroupType.None, or to one that does have a group but no name for it. GenotypeText returns the name whenever there is one, regardless of the group, so a name that has been set is never hidden. Without a name it says "Not classified" for GroupType.None and "No genotype name" for any other group. I keep that last text neutral on purpose, because I do not want to claim anything about what a particular group stands for.

EndpointDescription joins the two on two lines, genotype first, for places such as a tooltip where one string is wanted. For a well with the name "Allele X" and an EPF of 12.5 it reads "Genotype: Allele X" and then "Endpoint fluorescence: 12.50". It is built from the other two properties, so the wording for a blank exists only once and the combined text cannot drift away from the single ones.

The alternative is to let each view work the wording out. That would repeat the comparison of EPF with EPFCalculated wherever a well is displayed, and the rule is easy to get subtly wrong, for instance by testing only EPF. Another route is to change EPF itself into something richer than a nullable double, but the builder and the calculation assign it directly, and they should keep working untouched. Additional read-only properties leave all of that alone.

Text that a view binds to is only useful if it refreshes, so the notifications have to follow the inputs. EPF and EPFCalculated both feed EPFText, and the group and the name both feed GenotypeText; all four feed EndpointDescription. Each setter therefore raises its existing notification first and then the ones for the texts that depend on it. EPFCalculated matters here even though it is not the displayed number, because assigning it can turn "Not calculated" into "Not shown (excluded or negative control)" while EPF stays null.

The cost is that one assignment now raises three notifications instead of one. A listener that filters by property name sees no difference, while one that reacts to every notification runs more often, and that is worth a check if such a listener exists. I do not add a comparison with the old value to save events, since the setters notify today even when the same value is assigned and somebody may rely on that.

There are short moments when the texts describe a half-updated well. When saved results are loaded, the name is assigned before the group, and a recalculation clears values before it fills them again. Since the getters compute from the current fields and store nothing, the text is right again as soon as the last assignment is done, and its notification follows that assignment.

The number uses two decimals and the current culture, because this is text for the screen and not for a file. A German culture therefore shows 12.5 as "12,50". Two decimals would flatten a very small fluorescence to "0.00", and whether that fits the precision used in the result table still has to be checked; the format stands in one constant, so it is simple to adjust. The words themselves are English constants. If the application is probably going to be translated, they are gathered at the top of the class and can move to resources together.

None of the three properties has a setter, so they do not become part of what is serialized. I still mark them with XmlIgnore, which states the intent and protects the stored form should one of them ever become writable. The texts speak about the well's own EPF; when another cycle is selected, the calculation puts the fluorescence for it on the sample, so a view of that cycle should not use EndpointDescription for the sample's number.

Tests should pin down the three outcomes of EPFText under a fixed culture, including a value of 0, which must read "0.00" and not count as missing. They should cover GenotypeText with a name, with no name under GroupType.None and with no name under another group, and treat an empty name like a null one. One more test should collect the notifications of each setter and check that the original name comes first, followed by the dependent texts. The views still have to bind to these properties before a user sees the wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -17,6 +18,13 @@
     /// </summary>
     public class EndpointGenotypingDataSource : AnalysisDataSource<GeneSettings, SampleSettings>, IHeatMapItem, IGroupProvider, IEPFProvider
     {
+        private const string EpfDisplayFormat = "N2";
+        private const string EpfNotShownText = "Not shown (excluded or negative control)";
+        private const string EpfNotCalculatedText = "Not calculated";
+        private const string NotClassifiedText = "Not classified";
+        private const string NoGenotypeNameText = "No genotype name";
+        private const string EndpointDescriptionFormat = "Genotype: {0}{1}Endpoint fluorescence: {2}";
+
         private double? epf;
         private double? epfCalculated;
         private GroupType calculatedGroupType = GroupType.None;
@@ -48,6 +56,7 @@
 
         /// <summary>
         /// Gets or sets the endpoint fluorescence shown (none for excluded wells and negative controls).
+        /// <see cref="EPFText"/> puts a missing value into words.
         /// </summary>
         public double? EPF
         {
@@ -60,6 +69,8 @@
             {
                 this.epf = value;
                 this.RaisePropertyChanged("EPF");
+                this.RaisePropertyChanged("EPFText");
+                this.RaisePropertyChanged("EndpointDescription");
             }
         }
 
@@ -77,6 +88,8 @@
             {
                 this.epfCalculated = value;
                 this.RaisePropertyChanged("EPFCalculated");
+                this.RaisePropertyChanged("EPFText");
+                this.RaisePropertyChanged("EndpointDescription");
             }
         }
 
@@ -94,6 +107,8 @@
             {
                 this.calculatedGroupType = value;
                 this.RaisePropertyChanged("CalculatedGroupType");
+                this.RaisePropertyChanged("GenotypeText");
+                this.RaisePropertyChanged("EndpointDescription");
             }
         }
 
@@ -112,6 +127,63 @@
             {
                 this.genotype = value;
                 this.RaisePropertyChanged("Genotype");
+                this.RaisePropertyChanged("GenotypeText");
+                this.RaisePropertyChanged("EndpointDescription");
+            }
+        }
+
+        /// <summary>
+        /// Gets the endpoint fluorescence as text for the user; without a value, the reason why
+        /// there is none.
+        /// </summary>
+        [XmlIgnore]
+        public string EPFText
+        {
+            get
+            {
+                if (this.epf.HasValue)
+                {
+                    return this.epf.Value.ToString(EpfDisplayFormat, CultureInfo.CurrentCulture);
+                }
+
+                // A calculated value that is not shown is held back on purpose.
+                return this.epfCalculated.HasValue ? EpfNotShownText : EpfNotCalculatedText;
+            }
+        }
+
+        /// <summary>
+        /// Gets the genotype as text for the user; without a name, whether the well was
+        /// classified at all.
+        /// </summary>
+        [XmlIgnore]
+        public string GenotypeText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.genotype))
+                {
+                    return this.genotype;
+                }
+
+                return this.calculatedGroupType == GroupType.None ? NotClassifiedText : NoGenotypeNameText;
+            }
+        }
+
+        /// <summary>
+        /// Gets the genotype and the endpoint fluorescence as one text of two lines, for example
+        /// for a tooltip.
+        /// </summary>
+        [XmlIgnore]
+        public string EndpointDescription
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    EndpointDescriptionFormat,
+                    this.GenotypeText,
+                    Environment.NewLine,
+                    this.EPFText);
             }
         }
 
